When the command behind the logcat export fails, callers cannot tell. Execute returns the file name even if the process ends with an error code, so an empty or incomplete cyletec_logcat.txt passes for a real log and the previous good one is already overwritten. A command that cannot be started throws instead of giving the empty string.

Execute should return an empty string whenever the command cannot be started, ends with a non-zero exit code, or its output cannot be stored. The text file should change only after a successful run, and a failed run should leave no process behind.

Execute promises one of two answers: the base name of the text file, or an empty string if something went wrong. At present the only failure it recognises is a failed copy. The result of WriteFile is the whole condition, and WriteFile knows about streams and nothing about the process that feeds them. Two common ways for a native command to fail therefore fall outside the promise: it may never start, or it may start and end with an error.

The second case is the more misleading one. Suppose the commands are logcat, -d and an option that logcat rejects. The process starts, probably prints its complaint to standard error, closes an empty standard output and ends with a non-zero code. The copy reaches the end of the stream at once without any error, so WriteFile returns true and Execute returns "cyletec_logcat". The caller then holds a valid-looking name for an empty file.

It also costs the previous log. The comment above the file says that FileOutputStream truncates and that each run overwrites the last output. That is fine for a run that works, but it means the good text is gone as soon as the copy opens the file, before anybody can know how the run ends. The same holds for a copy that breaks halfway: the empty string is returned, yet the file on disk is already a fragment.

The first case behaves differently again. If the commands name a program that does not exist, Start throws, and nothing around it catches the exception, so it travels to the caller. An empty command list has the same effect. I want both to end in the empty string. I keep the call to GetCommands and the building of the process outside the guarded part, so a mistake in the parameter object itself still surfaces as it does today; only Start is covered. The catch is for System.Exception, which is also how this class treats copy errors.

For the exit code I need to wait for the process after the copy has finished, which is what ExitedNormally does with WaitFor. The order matters. Waiting before reading would risk a deadlock, since a process that fills its output pipe cannot end until somebody reads it. With the copy first, standard output is already at its end and the wait is normally very short. If the wait is interrupted I have no exit code, so I count that as a failure rather than guess.

I could try to detect failure by looking for an empty file instead, but that is wrong in both directions: a cleared log buffer can legitimately give no output, and a command can print a few lines before it fails. Merging standard error into the output would make the complaint visible, but it would also change the contents of every successful log that has warnings. The exit code is the signal that exists for this purpose, and it leaves the text alone.

To protect the last good file, the copy goes to cyletec_logcat.tmp in the same folder and is renamed to cyletec_logcat.txt only when both the copy and the exit code are good. On Android a rename within one folder replaces the existing target, so no separate delete of the old file is needed. RenameTo reports failure through its return value, so it belongs in the same condition. If the app dies in the middle, a leftover .tmp is harmless, because the next run opens it afresh and truncates it.

The failure path also has to clean up. When the copy stops early, for example on a full disk, the process may still be running with nobody reading its output, so I call Destroy before returning. On a process that has already ended this does nothing harmful. The working file is deleted as well, so a fragment does not keep taking space.

With the new lines, the rejected option gives a successful copy of nothing, then a non-zero exit code, so completed is false, the empty working file is deleted, the earlier cyletec_logcat.txt keeps its text and Execute returns "". A plain logcat -d that ends with 0 still returns "cyletec_logcat" with the same contents in the same file. The missing program returns "" before any file is touched.

There are consequences to accept. A command that uses a non-zero code for a harmless result, such as a grep without matches, now counts as failed. The text file no longer grows while a command is still running, and for a moment the old and new logs both need space. A process that closes its output but lives on now holds Execute until it ends. I do not drain standard error here; a command that floods it can stall as it can today, and that deserves its own treatment. A failure while closing the streams also stays ignored, as the comment on WriteFile says.

The class is registered through AddService as the implementation of ILogCatService, and its public signatures stay as they are, so that registration is unaffected. Tests on a device should pin down four things: a command ending with 0 returns the name and replaces the old text; one that prints a line and ends with 1 returns an empty string and leaves the old text intact; an unknown program and an empty command list return an empty string without throwing; and no .tmp file remains after a failure.

@@ -1,8 +1,9 @@
 /*
  * Gives shared code access to Android logging: Log writes an info entry under a fixed tag, and
  * Execute runs the commands from a LogCatParameter as a native process and copies its standard
- * output to a text file. WriteFile does the copy and reports success as a boolean, which Execute
- * turns into the file's base name or an empty string.
+ * output to a text file. WriteFile does the copy and reports success as a boolean, ExitedNormally
+ * does the same for the exit code of the process. Execute returns the file's base name if both
+ * succeed and the new output is in place, and an empty string otherwise.
  */
 using System;
 using System.IO;
@@ -34,28 +35,50 @@
 
 		/// <summary>
 		/// Starts the commands from the parameter, copies their standard output to
-		/// cyletec_logcat.txt and returns the name without ".txt", or an empty string if the copy
-		/// fails.
+		/// cyletec_logcat.txt and returns the name without ".txt". If the process cannot be started,
+		/// its output cannot be stored or it ends with an exit code other than 0, the result is an
+		/// empty string and the file keeps the output of the last successful run.
 		/// </summary>
 		public string Execute(cyleTec.Utilities.LogCatParameter parameter)
 		{
-            Java.Lang.Process process = new ProcessBuilder().Command(parameter.GetCommands()).Start();
+            var builder = new ProcessBuilder().Command(parameter.GetCommands());
+            Java.Lang.Process process;
+            try
+            {
+                process = builder.Start();
+            }
+            catch (System.Exception)
+            {
+                // The command list is empty or the program cannot be launched.
+                return string.Empty;
+            }
+
             // On Xamarin.Android the Personal folder is the app's private files directory.
             string folderResponse = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             var filename = "cyletec_logcat";
-            // The name is fixed and FileOutputStream truncates, so each run overwrites the
-            // previous output.
+            // The name is fixed, so each successful run replaces the previous output. The copy goes
+            // to a working file first, so a failed run leaves the previous output as it was.
             var file = new Java.IO.File(folderResponse, filename + ".txt");
-            if (WriteFile(process.InputStream, file))
+            var workingFile = new Java.IO.File(folderResponse, filename + ".tmp");
+            bool completed = WriteFile(process.InputStream, workingFile)
+                && ExitedNormally(process)
+                && workingFile.RenameTo(file);
+            if (completed)
             {
                 return filename;
             }
+
+            // After a broken copy nobody reads the output any more, so the process must not stay
+            // behind.
+            process.Destroy();
+            workingFile.Delete();
             return string.Empty;
         }
 
         /// <summary>
         /// Copies in 1024-byte chunks until Read returns 0, which happens only when the process
-        /// closes its output, so Execute blocks until then. Any error while opening or copying
+        /// closes its output, so Execute blocks at least until then. How the process ended is not
+        /// known here; ExitedNormally checks that. Any error while opening or copying
         /// makes the result false; both streams are closed in finally, and a failure while closing
         /// is ignored and leaves the result unchanged.
         /// </summary>
@@ -96,5 +119,22 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Waits for the process to end and tells whether its exit code is 0. Call it only after the
+        /// output has been read, because a process with a full output pipe cannot end. An
+        /// interrupted wait counts as a failure.
+        /// </summary>
+        private bool ExitedNormally(Java.Lang.Process process)
+        {
+            try
+            {
+                return process.WaitFor() == 0;
+            }
+            catch (Java.Lang.InterruptedException)
+            {
+                return false;
+            }
+        }
     }
 }
